When a blood crystal frame throws partway through, the pool keeps whatever was already applied, still marks that step as applied, and accepts the next step on top of the half-finished state. A frame that fails the runtime check before any request is applied also uses up its step, so sending it again is refused as stale.

A frame refused before it changes anything should be resendable. Once a frame stops partway, every further frame, including a resend, should be refused with an error naming the unfinished step, until Dispose and Initialize rebuild the pool. No frame should be accepted while another is unfinished.

The weakness is in when the pool decides that a step counts as applied. ApplySimulationFrame calls BeginSimulationStepApplication first, and that method both compares the incoming step with the last one and stores it as _lastAppliedSimulationStep. Only after that does the service validate its active runtimes and do any work. So the field named for the last applied step really holds the last attempted step, and nothing tells the two apart.

That causes two separate faults. The first is a frame that throws after some of its requests have been applied. The existing comment admits that such a frame cannot be resent, but it says nothing of the frame after it. That one has a larger step id, so the comparison lets it in, and the pool carries on from a state that matches no simulation step.

Take a pool that has finished step 5 and receives step 6 with one pickup resolution, two despawns and one spawn, where the second despawn throws. Under the present lines the last step is already 6, the pickup and the first despawn have taken effect, and the spawn is never reached. When step 7 arrives, 7 compares greater than 6, so it is accepted as long as the active runtimes pass their check. The crystal that step 6 should have spawned is missing, and the failure shows up later, probably as an unknown id in some unrelated request.

Under the new lines step 6 is opened just before the passes and closed only after the final validation. The throw leaves it open and leaves the last applied step at 5. Step 7 is then refused with an InvalidOperationException that gives 6 as the unfinished step, 5 as the last complete one and 7 as the one received. The message points at the frame that caused the trouble and not at one that merely came after it.

The second fault is the reverse. With step 5 finished, suppose step 6 arrives and the first ValidateActiveRuntimes call throws. None of the frame's requests has been applied, yet 6 is already stored. Sending 6 again compares equal, and the caller is told that the frame is repeated or stale, which hides the real cause. With the check and the recording separated, the last step is still 5, so 6 passes the comparison and meets the runtime check again. It either gets the true error once more or goes through if the cause is gone.

The smallest change would be to move the assignment to the end of ApplySimulationFrame. That cures the second fault but makes the first one worse, because a half-applied step 6 could then be sent again and its pickup and first despawn would run twice. I need three states: nothing open, a step open, and a step complete. A second step id with its own flag expresses that, in the same shape as the pair that already tracks the last applied step.

Rolling the frame back would be kinder to the caller, but the pool has no means for it. It would need the inverse of a pickup resolution, a despawn and a spawn, and those effects live in the service and probably reach scene objects and the input sink. Guessing at an undo from here is riskier than refusing to continue. Dispose followed by Initialize is already the supported way to start over, so I make that the way out and say so in the error.

I also prefer an open marker to a try and catch around the passes. The marker is set before the first request and cleared by the last statement, so any throw in between leaves it set with no handler at all. The original exception reaches the caller untouched, with its own type and stack, and the three passes keep their present order and contents.

The marker is deliberately conservative. If the very first request throws, the pool cannot know whether the service changed something before giving up, so the step counts as unfinished. The same holds when all requests go through and the final ValidateActiveRuntimes call fails: the frame has changed the pool and left it inconsistent, so it must not count as complete. Today that step is recorded as applied, and only the next frame's first check stands in the way.

The order of the checks matters for what callers see. An uninitialized step id still gives the ArgumentException first. The unfinished-frame check comes next, ahead of the comparison, because the stale-frame message would mislead once the pool is incomplete. A resend of a half-applied step therefore gets a different text than today, though still an InvalidOperationException. In a healthy pool, a repeated or older step fails the same comparison with the same message as before.

There is one side effect I accept. If something called from inside an apply pass tries to push another frame into the pool, the step is still open and the nested frame is refused. At present a nested frame with a larger step would run in the middle of the outer one, mixing its requests into a pass that has not finished. Refusing it follows from the same rule, so I do not treat it as a special case. The wording, that the previous frame was applied only in part, is still true there.

The first frame needs care in the message. If step 1 is the first one ever received and it fails midway, no completed step exists, and printing a default step id would suggest otherwise. The error says there is none in that case, using _hasAppliedSimulationStep, which now becomes true only when a frame closes. The rule that the first frame is accepted whatever its step id is unaffected.

Both Initialize and Dispose reset the tracking, and with four fields instead of two it would be easy to forget one, so they should share one reset. A marker left set across a rebuild would make the fresh pool refuse its first frame. I leave the order inside Dispose alone: the service is released first and the tracking is cleared afterwards, so an error while releasing still surfaces with the pool marked as initialized. The comments that describe the old recording also have to change, including the file header.

Tests should pin both sides of the boundary. One makes the initial runtime check fail and shows that the same step is accepted once the runtimes are valid again. Another makes a later request throw, then sends both the same step and the next one and expects each to be refused with the unfinished step named, followed by Dispose, Initialize and a frame that is accepted. The runtime test kit initializes the pool and passes it the world's scene frame, so it is a natural base, and its ordinary sequence of increasing steps should behave as it does now.

@@ -3,9 +3,11 @@
  * serialized bindings and the scene placement, then builds the service from the runtime root, the
  * bindings and an input sink. Until then, ApplySimulationFrame, TickPresentations and TryGetActive
  * throw. Each frame is applied as pickup resolutions, then despawns, then spawns, with active
- * runtimes validated before and after, and frame step ids must strictly increase. Dispose, also
- * called from OnDestroy, releases the service and resets step tracking so Initialize can run
- * again.
+ * runtimes validated before and after, and frame step ids must strictly increase. A frame refused
+ * before its first request is applied does not use up its step and can be sent again. A frame that
+ * fails later leaves the pool incomplete, and every further frame is refused until the pool is
+ * rebuilt. Dispose, also called from OnDestroy, releases the service and resets step tracking so
+ * Initialize can run again.
  */
 using System;
 using Raid.Core.Space;
@@ -33,6 +35,16 @@
         /// accepted whatever its step id.
         /// </summary>
         private bool _hasAppliedSimulationStep;
+        /// <summary>
+        /// The step whose requests are being applied. It is closed only when the whole frame has
+        /// gone through, so after a failure it still names the frame that stopped partway.
+        /// </summary>
+        private SimulationStepId _openSimulationStep;
+        /// <summary>
+        /// True from just before the first request of a frame until its final check has passed. If
+        /// it is still true when another frame arrives, the earlier frame is unfinished.
+        /// </summary>
+        private bool _hasOpenSimulationStep;
         private bool _isInitialized;
 
         public bool IsInitialized => _isInitialized;
@@ -100,8 +112,7 @@
                 _bindings,
                 runtimeInputs);
 
-            _lastAppliedSimulationStep = default;
-            _hasAppliedSimulationStep = false;
+            ResetSimulationProgress();
             _isInitialized = true;
         }
 
@@ -112,11 +123,15 @@
             if (!frame.IsInitialized)
                 throw new ArgumentException("Scene simulation frame должен быть инициализирован.", nameof(frame));
 
-            // The step check runs before any service call, so a rejected frame changes nothing.
-            // The step is recorded before the frame is applied, so if a later apply throws,
-            // resending that frame is rejected as stale.
-            BeginSimulationStepApplication(frame.SimulationStepId);
+            // Both checks run before any request is applied, and neither records the step, so a
+            // frame that fails here can be sent again with the same step id.
+            EnsureSimulationStepAcceptable(frame.SimulationStepId);
             _service!.ValidateActiveRuntimes();
+
+            // From here on the frame may change the pool. The step stays open until the frame has
+            // gone through completely, so a throw anywhere below leaves it open and later frames
+            // are refused.
+            OpenSimulationStep(frame.SimulationStepId);
 
             // Pickups are applied before despawns, and both before spawns.
             for (var index = 0; index < frame.BloodCrystalPickupResolutionCount; index++)
@@ -138,8 +153,11 @@
             }
 
             // Validates again after all three passes, so a frame that leaves active runtimes
-            // inconsistent fails here.
+            // inconsistent fails here and its step stays open.
             _service.ValidateActiveRuntimes();
+
+            // Reached only when every request and the final check went through.
+            CloseSimulationStep();
         }
 
         public int TickPresentations(
@@ -174,8 +192,7 @@
 
             _service!.Dispose();
             _service = null;
-            _lastAppliedSimulationStep = default;
-            _hasAppliedSimulationStep = false;
+            ResetSimulationProgress();
             _isInitialized = false;
         }
 
@@ -184,13 +201,22 @@
             Dispose();
         }
 
-        private void BeginSimulationStepApplication(SimulationStepId simulationStepId)
+        /// <summary>
+        /// Only decides whether a frame with this step may start. It records nothing, so a refused
+        /// step leaves the tracking as it was.
+        /// </summary>
+        private void EnsureSimulationStepAcceptable(SimulationStepId simulationStepId)
         {
             if (!simulationStepId.IsInitialized)
                 throw new ArgumentException("Идентификатор simulation step должен быть инициализирован.", nameof(simulationStepId));
 
-            // Example: after step 5 is applied, step 5 or 4 compares as less than or equal and
-            // throws; step 6 is accepted and recorded.
+            // Checked before the order of steps: once a frame has stopped partway, neither a resend
+            // of it nor a newer frame can bring the pool back in line with the simulation.
+            if (_hasOpenSimulationStep)
+                throw CreateUnfinishedFrameException(simulationStepId);
+
+            // Example: after step 5 is applied completely, step 5 or 4 compares as less than or
+            // equal and throws; step 6 passes.
             if (_hasAppliedSimulationStep &&
                 simulationStepId.CompareTo(_lastAppliedSimulationStep) <= 0)
             {
@@ -199,9 +225,47 @@
                     $"Последний шаг: {_lastAppliedSimulationStep}; " +
                     $"полученный шаг: {simulationStepId}.");
             }
-
-            _lastAppliedSimulationStep = simulationStepId;
+        }
+
+        private InvalidOperationException CreateUnfinishedFrameException(SimulationStepId receivedStepId)
+        {
+            // The very first frame can be the one that failed, and then no complete step exists.
+            var lastAppliedStep = _hasAppliedSimulationStep
+                ? _lastAppliedSimulationStep.ToString()
+                : "нет";
+
+            return new InvalidOperationException(
+                "Blood crystal pool применил предыдущий frame только частично и не может принять другой. " +
+                $"Незавершённый шаг: {_openSimulationStep}; " +
+                $"последний полностью применённый шаг: {lastAppliedStep}; " +
+                $"полученный шаг: {receivedStepId}. " +
+                "Вызовите Dispose и Initialize, чтобы собрать pool заново.");
+        }
+
+        private void OpenSimulationStep(SimulationStepId simulationStepId)
+        {
+            _openSimulationStep = simulationStepId;
+            _hasOpenSimulationStep = true;
+        }
+
+        private void CloseSimulationStep()
+        {
+            // Only a frame that went through completely counts as applied.
+            _lastAppliedSimulationStep = _openSimulationStep;
             _hasAppliedSimulationStep = true;
+            _openSimulationStep = default;
+            _hasOpenSimulationStep = false;
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Dispose, so a rebuilt pool never inherits an unfinished step.
+        /// </summary>
+        private void ResetSimulationProgress()
+        {
+            _lastAppliedSimulationStep = default;
+            _hasAppliedSimulationStep = false;
+            _openSimulationStep = default;
+            _hasOpenSimulationStep = false;
         }
 
         private void EnsureInitialized()
